The collapsing-ceiling stage is called "Collapsing Ceiling" but nothing in it ever collapses further. The mix of specials it hands out stays the same from the first tick to the last, with bricks at half the picks, and its per-tick update does nothing. The stage should get more dangerous as it nears its time limit: the share of falling bricks should rise in steps over the run while the chest stays available, and every new run of the stage should start again from the mildest mix. Stage length, completion and drawing stay as they are.

Today the constructor fills a six-slot table once: brick in slots 0 to 2, then ladyBug, bat and chest. getPlatformSpecialTab returns that same array for the whole life of the stage, and update(int time) has an empty body. So a player sees the same chance of a brick, three in six, at the first tick and at the last. The header comment says as much: the stage only draws progress and hands out a fixed table. For a stage whose title promises a collapsing ceiling, that is the gap. There is no build-up, and the stage is exactly as hard at the end as at the start.

What I want is a small set of phases tied to the time limit that init already picks. The limit is 600 or 900 ticks. I split it into three equal parts. In each part the table holds one more brick than in the part before: three bricks, then four, then five. The chest stays in every phase, so the stage never turns into pure punishment. Phase 0 keeps the current table slot for slot, brick, brick, brick, ladyBug, bat, chest. The opening of a run therefore plays as it does today.

The key design choice is how the changing table reaches callers. getPlatformSpecialTab hands out the array reference. A caller could fetch it once and keep it, and I would guess the stage manager does something like that. So I do not swap in a new array per phase. I keep randomPlatformSpecialTab as the single array callers see and rewrite its contents in place with System.Array.Copy from a per-phase source table. Whoever holds the reference sees the current mix on the next pick, and the public signature does not change. The file has no using System, so I write System.Array.Copy fully qualified rather than add an import for one call.

The per-phase tables live in a new jagged array, phaseTabs, of size PHASE_COUNT. The constructor builds them from the enemyCollection members it already reads: brick, ladyBug, bat and chest. I spell out the three tables rather than compute them from a brick count. With only six slots, the literal rows show at a glance which specials drop out as bricks take over. ladyBug goes first, then bat, and chest stays. A formula would hide that choice. The constructor ends by applying phase 0, so the table is valid even before init runs, just as it is today.

A private helper, applyPhase, records the phase and copies the chosen row into the live table. Both init and update go through it, so there is one place where the table changes.

update does the phase arithmetic. The time it receives is probably the same elapsed count that isStageComplete and draw receive, since draw passes it straight to progressBar.draw next to the limit. The phase is (time * PHASE_COUNT) / this.time in integer division. I clamp it to 0 and PHASE_COUNT - 1, and apply it only when it differs from the stored phase, which avoids a copy on every tick. The clamp matters. A time at or past the limit gives 3 or more without it. Because isStageComplete only matches the limit exactly, a stage whose time jumps past the limit keeps running and keeps calling update. The clamp keeps that case on the last row instead of indexing past the jagged array. A negative time, unlikely as it is, pins to phase 0.

init also has to reset the phase. The stage object sits in the stages array from construction on, and Stages builds it once. So the same instance probably serves many runs. Without a reset, a second run would begin with five bricks left over from the end of the first run. init therefore calls applyPhase(0) after picking the new limit. I leave the random limit formula and its comment untouched.

One edge case is update before init. this.time is 0 then and the division would throw. The header already says init must run before isStageComplete and draw. Instead of extending that rule to update and risking a crash, update returns early when this.time is not positive. The table stays at phase 0, which is what the constructor set.

Two examples. With a limit of 900, time 299 gives 897 / 900 = 0, so phase 0 with three bricks. Time 300 gives exactly 1, so four bricks. Time 599 is still phase 1, at 1797 / 900 = 1. Time 600 reaches phase 2 with five bricks, bat and ladyBug gone, and chest in slot 5. With a limit of 600 the steps fall at 200 and 400. Under the present code every one of these times yields the same three-brick table. The overflow risk is nil: time * 3 stays small for limits of a few hundred ticks, and even a runaway time would need to pass hundreds of millions before the product overflowed.

Several comments become false and need mending. The file header says update does nothing and that the table is fixed, so it now says the table fills up with bricks as the limit nears and that only registerObjectDead does nothing. The header's note about calling init first gains a clause that update leaves the table alone until then. The doc on randomPlatformSpecialTab says brick fills three of six slots. That now holds only for the first phase, and the doc also has to warn that the contents are rewritten in place. The new constant and the phase tables get short docs in the same /// summary style as MULTIPLIER.

What stays the same is worth stating. isStageComplete still compares exactly against the limit. draw still passes time and the limit to the progress bar. setIcon, getPickupTypeTab, title and text are untouched. The constructor keeps its four parameters, so the Stages call that builds CrumbleStage compiles as before. The array returned by getPlatformSpecialTab is still the one length-six instance for the life of the stage.

A test should pin down several things. Right after construction, and right after init, the table equals brick, brick, brick, ladyBug, bat, chest. With a fixed limit of 900, update(299) leaves it there, update(300) turns it into four bricks, bat and chest, and update(600) into five bricks and chest. update(900) and update(5000) stay on the last row without throwing. update called before init does nothing. A reference taken from getPlatformSpecialTab before any update sees the new contents afterwards. Finally, init after a finished run brings the table back to the three-brick mix.

@@ -1,8 +1,8 @@
 /*
  * A stage that completes when a time limit is reached; init picks that limit at random. While the
- * stage runs it only draws progress toward the limit and hands out a fixed table of platform
- * specials. update and registerObjectDead do nothing here. init must run before isStageComplete or
- * draw, or the limit stays 0.
+ * stage runs it draws progress toward the limit and hands out a table of platform specials that
+ * fills up with more bricks as the limit nears. registerObjectDead does nothing here. init must run
+ * before isStageComplete or draw, or the limit stays 0; update leaves the table alone until then.
  */
 namespace com.alrania.games.knightslash.stages {
 	using com.alrania.games.knightslash.platformspecials;
@@ -19,15 +19,28 @@
 		/// One step of the random time limit; init multiplies it by 2 or 3.
 		/// </summary>
 		private const int MULTIPLIER = 60 * 5;
+
+		/// <summary>
+		/// Number of collapse phases; the time limit is split into this many equal parts.
+		/// </summary>
+		private const int PHASE_COUNT = 3;
 		private int time;
+		private int phase;
 		private GameObject boardPieces;
 		private Script script;
 
 		/// <summary>
-		/// Brick fills three of the six slots, so a uniform pick over this table gives a brick half
-		/// the time.
+		/// The table handed out to callers. Its contents are rewritten in place as the phase changes,
+		/// so a caller holding the array sees the current mix. In the first phase brick fills three
+		/// of the six slots, so a uniform pick over this table gives a brick half the time.
 		/// </summary>
 		private PlatformSpecial[] randomPlatformSpecialTab = new PlatformSpecial[6];
+
+		/// <summary>
+		/// One table per phase, each the same length as randomPlatformSpecialTab. Bricks take
+		/// three, four, then five of the six slots; the chest stays in every phase.
+		/// </summary>
+		private PlatformSpecial[][] phaseTabs = new PlatformSpecial[PHASE_COUNT][];
 
 		private CharacterIntArray lengthCia = new CharacterIntArray(10);
 		private ProgressBar progressBar;
@@ -40,12 +53,17 @@
 		  Script script,
 		  ProgressBar progressBar
 		) {
-			this.randomPlatformSpecialTab[0] = enemyCollection.brick;
-			this.randomPlatformSpecialTab[1] = enemyCollection.brick;
-			this.randomPlatformSpecialTab[2] = enemyCollection.brick;
-			this.randomPlatformSpecialTab[3] = enemyCollection.ladyBug;
-			this.randomPlatformSpecialTab[4] = enemyCollection.bat;
-			this.randomPlatformSpecialTab[5] = enemyCollection.chest;
+			PlatformSpecial brick = enemyCollection.brick;
+			this.phaseTabs[0] = new PlatformSpecial[] {
+			  brick, brick, brick, enemyCollection.ladyBug, enemyCollection.bat, enemyCollection.chest
+			};
+			this.phaseTabs[1] = new PlatformSpecial[] {
+			  brick, brick, brick, brick, enemyCollection.bat, enemyCollection.chest
+			};
+			this.phaseTabs[2] = new PlatformSpecial[] {
+			  brick, brick, brick, brick, brick, enemyCollection.chest
+			};
+			this.applyPhase(0);
 			this.boardPieces = boardPieces;
 			this.script = script;
 
@@ -77,6 +95,15 @@
 			return this.randomPlatformSpecialTab;
 		}
 
+		private void applyPhase(int phase) {
+			this.phase = phase;
+			System.Array.Copy(
+			  this.phaseTabs[phase],
+			  this.randomPlatformSpecialTab,
+			  this.randomPlatformSpecialTab.Length
+			);
+		}
+
 		public bool isStageComplete(int time) {
 			// This is an exact match, so the stage completes only on the call whose time equals
 			// the limit; a time that jumps past it never completes.
@@ -87,9 +114,26 @@
 			// For random values in [0, 1), the factor is 2 or 3: random 0.7 gives (int)1.4 = 1, so
 			// 3 * 300 = 900, and random 0.2 gives 2 * 300 = 600.
 			this.time = ((2 + (int) (StaticHolder.math.random() * 2)) * MULTIPLIER);
+			// The stage object may be reused, so every run starts back in the first phase.
+			this.applyPhase(0);
 		}
 
 		public void update(int time) {
+			// Before init the limit is 0 and there is nothing to divide by.
+			if (this.time <= 0) {
+				return;
+			}
+			// Split the limit into PHASE_COUNT equal parts: with a limit of 900, times 0-299 are
+			// phase 0, 300-599 phase 1 and 600 on phase 2. Times past the limit stay in the last phase.
+			int newPhase = (time * PHASE_COUNT) / this.time;
+			if (newPhase < 0) {
+				newPhase = 0;
+			} else if (newPhase >= PHASE_COUNT) {
+				newPhase = PHASE_COUNT - 1;
+			}
+			if (newPhase != this.phase) {
+				this.applyPhase(newPhase);
+			}
 		}
 
 		public void draw(Font font, int time) {
